When a schedule's mailing list is loaded, users who may not see the schedule's report version are dropped without a trace, so nobody looking at the schedule can tell that someone assigned to it gets no mail. The loaded list should also say who was left out: the users themselves in the order they were fetched, whether there are any, whether a given user ID is among them, and a short one-line text for a message, identifying each by email, else Windows account, else ID. Who receives the mailing must not change, and previously serialized lists must still load.

The mailing list is built entirely in the private constructor of ScheduleMailingUsersClass. After Fetch it walks the collection from the last index down to zero, calls ReportVersionClass.ReportPermissionCheck for each user, and calls Remove with the user's ID when the check returns false. That is the right behaviour for the mailing itself, because nobody should be sent a report they may not open. The trouble is that the removal is the only thing that happens.

Once the constructor returns, a pruned user is indistinguishable from a user who was never selected. The local variable goes out of scope and no field keeps the user. An administrator who has put someone on a schedule and wonders why no mail arrives has nothing in this object to look at. The information exists for an instant, at the exact place where the decision is taken, and is then thrown away.

I know that ScheduleClass holds one of these collections, exposes it as MailingUsers and fills it through ScheduleMailingUsersClass.Get with its own ID. So whatever I add to the collection becomes reachable for anyone holding a schedule, with no change there. It also means that the collection has to keep meaning what it means now: the users who pass the check, and only those.

That rules out the most obvious alternative, which is to leave the refused users in the collection and mark them. Any code that walks MailingUsers would then have to know about the mark, and code that did not would probably start mailing reports to people who may not see them. A second fetch that skips the pruning is no better: it repeats the select and the pre-fetch actions, and the caller would have to compare two lists to learn something the constructor already knew. Keeping the refused users in a separate list, filled at the moment of removal, costs one reference each and leaves the mailing list alone.

Order needs a little care. The loop goes backwards so that removals do not disturb unvisited items, and a plain Add would therefore collect the refused users in reverse. Inserting each at position zero restores the order of the fetch. The cost of shifting elements is irrelevant for a list of people on a schedule.

Take a fetch that yields users 11, 12 and 13, where 12 and 13 fail the permission check. Under the present lines the loop removes 13, then 12, and leaves 11; the caller sees a collection with one user and no hint of the other two. Under the new lines the collection still ends up holding only 11, while ExcludedUsers goes from empty to 13, then to 12 followed by 13. HasExcludedUsers is true, IsExcluded(12) is true and IsExcluded(11) is false.

For a message on a screen, a list of objects is awkward, so I also want a ready text. The email is the natural way to identify a mailing recipient, but it can be empty, and an empty entry between two separators would be worse than nothing. GetMailingLabel therefore falls back to the Windows account for a user bound to one, with the domain in front if there is a domain, and finally to the ID with a hash sign. Blank strings count as missing, so a value of spaces does not win over a usable login.

Continuing the example, suppose user 12 has no email but is bound to login user12 in domain CORP, and user 13 has neither an email nor a Windows binding. GetExcludedUsersText with a comma and a space as separator gives CORP\user12, #13. With nobody refused it gives an empty string, because joining an empty array does. The separator is the caller's choice, since a web page and a plain text message want different ones.

I make the label a method on the user class rather than a property. The business objects here are mapped through attributes on their properties, and the base class probably inspects those by reflection. A method stays clear of that mapping without my having to rely on how the base treats a property that carries no attribute.

ExcludedUsers returns a read-only wrapper. The list records a decision already taken, so letting a caller add or remove entries would make IsExcluded and the text say things that never happened. The users inside are the same objects the loop examined, with their ID, email and Windows binding, so a caller who needs more detail has it.

Serialization is the part that could break silently. The collection is marked Serializable, and a new instance field changes what the binary formatter expects: data written before the field existed would be refused if the field were required. I mark it with OptionalField, so older data is accepted. Field initializers do not run on deserialization, though, so the field would be null in that case, and the first use of any of the new members would fail. An OnDeserialized callback puts an empty list there instead. Such an older copy honestly cannot say who was pruned, and I state that in the comment. The users themselves are Serializable too, so newly written data carries them without trouble.

There is one assumption I should check in the base collection: that Remove only takes the user out and does not reset the object. The loop reads user.ID to call it and nothing afterwards today, whereas the new lines keep the reference. I expect this to be fine for an ordinary keyed collection, but it is worth a look because the label depends on the email and the Windows fields staying filled.

A related limit is that the refused list describes the pruning done during construction. If someone calls Fetch again on an existing instance, the pruning loop is not part of that call, so neither the collection nor the new list would reflect a fresh check. That is already how the collection behaves, and since Get always constructs a new instance I leave it alone.

Tests should pin the mailing list first: with a mix of permitted and refused users, the remaining IDs are exactly those that pass. Then come the refused users in fetch order, with two or more of them, since a single one would not reveal a reversed list. The label deserves cases for an email, a blank email with a domain and login, a login without a domain, an unbound user, and the ID fallback. Finally, a round trip through the formatter should keep the refused users, and an instance whose field comes back null should answer with an empty list rather than throw.

@@ -4,10 +4,14 @@
  * registers an AD group pre-fetch action for each role bound to a Windows group. It then fetches
  * users through a stored procedure keyed by the schedule ID. Each user row carries the email,
  * Windows binding and report version ID that the permission check needs, and users who fail that
- * check are removed.
+ * check are removed. The removed users stay readable through ExcludedUsers, so that a caller can
+ * tell who is left out of the mailing.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using FrameworkBase.Business.Attributes;
 using FrameworkBase.Collections;
@@ -69,6 +73,27 @@
 
     #region Methods
 
+    /// <summary>
+    /// Short text that identifies the user in a message about the mailing: the email if there is
+    /// one, otherwise the Windows account, otherwise the user ID.
+    /// </summary>
+    public string GetMailingLabel() {
+      if (!IsBlank(_Email)) {
+        return _Email.Trim();
+      }
+      if (_IsBindedToWindowsAccount && !IsBlank(_WindowsLogin)) {
+        if (IsBlank(_WindowsDomain)) {
+          return _WindowsLogin.Trim();
+        }
+        return _WindowsDomain.Trim() + "\\" + _WindowsLogin.Trim();
+      }
+      return "#" + ID.ToString();
+    }
+
+    private static bool IsBlank(string aValue) {
+      return aValue == null || aValue.Trim().Length == 0;
+    }
+
     #region overrides
 
     #endregion
@@ -80,10 +105,14 @@
   #region ScheduleMailingUsersClass
   [Serializable]
   public class ScheduleMailingUsersClass : BATBusinessCollectionBase {
+    // Optional, so that collections serialized before this field existed can still be read.
+    [OptionalField]
+    private List<ScheduleMailingUserClass> _ExcludedUsers = new List<ScheduleMailingUserClass>();
+
     #region init
     /// <summary>
     /// Private, so instances come only through Get, and construction already performs the fetch and
-    /// pruning.
+    /// pruning. Pruned users are kept in ExcludedUsers.
     /// </summary>
     private ScheduleMailingUsersClass(int aScheduleID) : base(typeof(ScheduleMailingUserClass)) {
       SelectSP = "sprScheduleMailingUsers_SelectAll";
@@ -103,7 +132,7 @@
       // Runs the select with @schID and any AD group pre-fetch actions registered above.
       Fetch();
 
-      //prune users that do not have permissions
+      //prune users that do not have permissions, but remember who they were
       //go backwards
       for (int i = Count - 1; i >= 0; i--) {
         // The loop runs backwards so removals do not shift unvisited items; with 3 users, removing
@@ -112,12 +141,28 @@
         //if user has no permissions prune it out
         if (!ReportVersionClass.ReportPermissionCheck(user.ID, user.IsBindedToWindowsAccount, user.WindowsLogin, user.WindowsDomain, user.ScheduleReportVersionID)) {
           Remove(user.ID);
+          // Inserted at the front because the loop runs backwards; this keeps the fetch order.
+          _ExcludedUsers.Insert(0, user);
         }
       }
     }
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Users selected for the schedule who are not mailed because they may not see its report
+    /// version, in the order they were fetched. Empty when nobody was pruned.
+    /// </summary>
+    public ReadOnlyCollection<ScheduleMailingUserClass> ExcludedUsers {
+      get { return _ExcludedUsers.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when at least one selected user was pruned from the mailing.
+    /// </summary>
+    public bool HasExcludedUsers {
+      get { return _ExcludedUsers.Count > 0; }
+    }
     #endregion
 
     #region Methods
@@ -131,6 +176,40 @@
     }
     #endregion
 
+    /// <summary>
+    /// True when the given user was selected for the schedule but pruned from the mailing.
+    /// </summary>
+    public bool IsExcluded(int aUserID) {
+      foreach (ScheduleMailingUserClass user in _ExcludedUsers) {
+        if (user.ID == aUserID) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Labels of the pruned users joined with the separator; empty string when nobody was pruned.
+    /// </summary>
+    public string GetExcludedUsersText(string aSeparator) {
+      string[] labels = new string[_ExcludedUsers.Count];
+      for (int i = 0; i < labels.Length; i++) {
+        labels[i] = _ExcludedUsers[i].GetMailingLabel();
+      }
+      return string.Join(aSeparator, labels);
+    }
+
+    /// <summary>
+    /// Field initializers do not run on deserialization. Data without the list cannot tell who was
+    /// pruned, so it reads as empty.
+    /// </summary>
+    [OnDeserialized]
+    private void EnsureExcludedUsers(StreamingContext aContext) {
+      if (_ExcludedUsers == null) {
+        _ExcludedUsers = new List<ScheduleMailingUserClass>();
+      }
+    }
+
     #endregion
   }
   #endregion
